When a platform save controller reports IsBusy while a request is queued, the base queue can get stuck in one of two ways. If a job finishes while a request is waiting, the controller stays in the finished job's mode, and Update runs that job again on every frame: a save is written again and its callback fires again. If a request arrives while the controller is idle but busy, it is never started, and every later request waits behind it. A waiting request should start once the controller is no longer busy. Finished jobs must not repeat, and a cancelled queue must still return to idle.

EndProcess calls Dequeue and enters IDLE only when Dequeue reports an empty queue. Dequeue returns the count before removal. When the queue holds something but IsBusy() is true, it only logs "SaveLoad Busy" and still returns a positive count. EndProcess then skips the IDLE branch and leaves m_currentProcess and m_updateProcess as the finished job set them. The base IsBusy always returns false, and so does the PC controller. Platform controllers probably override it, so the path is real for them.

Take a save that finishes while IsBusy is true and a load is queued. Today m_currentProcess stays SAVE and m_updateProcess stays UpdateSave. On the next Update, UpdateSave runs again. It writes the file, calls the save callback a second time, and calls EndProcess, which hits the same busy branch. This repeats every frame until IsBusy clears. The second case is Save called on an idle controller while IsBusy is true. Enqueue calls EndProcess, Dequeue does nothing, and m_currentProcess stays IDLE. Update never calls anything, so the request never runs. Every later Enqueue sees a count of 2 or more and never tries to start one.

Both failures have one cause: when the head of the queue cannot start, nothing marks a "waiting" state that Update will retry. EndProcess already does exactly the retry needed. It tries to start the head, idles on an empty queue, and otherwise leaves things alone. So in the busy branch I set m_updateProcess to EndProcess, and set m_currentProcess to the mode of the request at the head of the queue, read with Peek. Update then polls EndProcess each frame. When IsBusy turns false, Dequeue starts the job through StartProcess, which replaces both fields. The finished job's update function is never called again.

I considered keeping the finished job's mode while waiting. That does not work for the idle case, because there is no previous job there. It would also make the "is saving" checks in the SaveLoad wrapper, which compare m_currentProcess with SAVE, describe work that is already done. The head request's mode tells callers what is actually pending. I also considered adding a dedicated retry routine. It would duplicate EndProcess, including the return to IDLE when CancelQueueAll empties the queue during the wait, so reusing EndProcess is simpler.

Polling adds one problem: the "SaveLoad Busy" log would fire on every frame of the wait. I add a private flag, m_isWaitingQueue. The busy branch logs only when the flag goes from false to true. It is cleared when a job actually starts and when EndProcess returns to IDLE. The message text itself stays the same.

Edge cases. While waiting, m_errorCode is not touched, so GetErrorCode still returns the last finished job's result until StartProcess resets it to OK for the new job. IsWorking is true during the wait. New requests therefore just queue, and Enqueue's comment, "only when nothing is running", still holds. If CancelQueueAll runs during the wait, the next Update calls EndProcess, Dequeue sees a count of 0, and the controller goes IDLE and clears the flag. The class summary and the EndProcess doc comment promise only "start or IDLE", so both need to mention the waiting state.

With the new lines, the first example goes like this. The save finishes, its callback fires once, m_currentProcess becomes LOAD, and m_updateProcess becomes EndProcess. Each Update retries, and the first frame with IsBusy false starts UpdateLoad. In the second example, m_currentProcess becomes SAVE and polling starts immediately, so the save runs as soon as the controller is free. When IsBusy is false, nothing differs from today. That covers the PC controller, where the busy branch is never reached.

A test should use a small subclass whose IsBusy returns a settable field. It should check that a save callback fires exactly once while a queued load waits over several Update calls. It should check that a save requested while busy from idle runs after busy clears. It should also check that CancelQueueAll during the wait brings IsWorking back to false after the next Update.

@@ -31,7 +31,8 @@
 }
 /// <summary>
 /// Serialises save, load and delete requests. A job runs from Update, and EndProcess starts the
-/// next queued job right away, or returns to IDLE once the queue is empty.
+/// next queued job right away, or returns to IDLE once the queue is empty. While IsBusy holds, the
+/// next request waits in its own mode and Update retries EndProcess until it can start.
 /// </summary>
 public abstract class SaveLoadControllerBase : ISaveLoadController
 {
@@ -73,6 +74,8 @@
 
 	// キュー
 	System.Collections.Generic.Queue<ReserveSaveLoad>	m_queue = new System.Collections.Generic.Queue<ReserveSaveLoad>();
+	// True while the head of the queue waits for IsBusy to clear.
+	bool m_isWaitingQueue = false;
 
 	public enum eErrorCode
 	{
@@ -153,12 +156,14 @@
 	
 	/// <summary>
 	/// Dequeue returns the count before removal, so IDLE is entered only when nothing was waiting.
+	/// If the next request cannot start yet, Update calls this again instead of the finished job.
 	/// </summary>
 	protected void EndProcess()
 	{
 		int	queueCounter = Dequeue ();
 
 		if (queueCounter <= 0) {
+			m_isWaitingQueue = false;
 			m_currentProcess = ProcessMode.IDLE;
 			m_updateProcess = null;
 			m_fileName = string.Empty;
@@ -186,8 +191,9 @@
 	private int Dequeue(){
 		int queueCount = m_queue.Count;
 		if (queueCount > 0) {
-			// While busy, the request stays queued and the current mode is kept.
+			// While busy, the request stays queued and EndProcess is polled from Update until it can start.
 			if (!IsBusy ()) {
+				m_isWaitingQueue = false;
 				ReserveSaveLoad reserveSaveLoad = m_queue.Dequeue ();
 				m_fileName = reserveSaveLoad.fileName;
 				m_getSaveBuffer = reserveSaveLoad.funcGetSave;
@@ -196,7 +202,13 @@
 				m_setDeleteFunc = reserveSaveLoad.funcDelete;
 				StartProcess (reserveSaveLoad.mode, reserveSaveLoad.funcUpdate);
 			} else {
-				Debug.Log ("SaveLoad Busy");
+				if (!m_isWaitingQueue) {
+					Debug.Log ("SaveLoad Busy");
+					m_isWaitingQueue = true;
+				}
+				// Report the waiting request's mode, and retry instead of rerunning the finished job.
+				m_currentProcess = m_queue.Peek ().mode;
+				m_updateProcess = EndProcess;
 			}
 		}
 		return queueCount;
